The achievement window can get stuck or show the wrong thing. If Google sign-in reports neither success nor failure, the spinner stays up and the window is locked for good. Sign-out is assumed finished after two seconds, and the buttons go stale if the sign-in state changes later or elsewhere, so a press can do the opposite of its label. Sign-in should give up after 60 seconds and fail as usual. Sign-out should be confirmed, for at most about 10 seconds. The buttons should follow the real state while the window is open, and the toggle should do what its label says.

The window has one piece of progress state, the boolean isLock, and every asynchronous step sets and clears it by hand. The spinner is handled separately: DoGoogleLogInOut shows it, and three different places close it. Nothing records which step is holding the lock or since when, so no step can tell that it has been waiting too long. That missing knowledge is behind most of what I want to fix.

The worst case is coWaitSignIn. Its own comment says it stops on success, failure, a missing manager or a dead network and keeps looping on any other status. For NEED_INSTALL and NOT_CONNECT the switch simply breaks, with a remark that these should not happen, and the loop sleeps another 0.5 seconds. If one of them does persist, the spinner stays and isLock stays true. Since Hide and the toggle both return early under the lock, the user has no way out of this window.

Sign-out has the reverse weakness. coWaitSignOut sleeps 2.0 seconds, calls SetButtons once and unlocks, whatever the manager reports by then. Suppose the sign-out really completes 3.2 seconds after the press. Today SetButtons runs at 2.0 seconds, reads signedIn as true, and leaves the signed-in label and an active achievement button on screen. Nothing in that coroutine looks again afterwards, so the window stays wrong.

A stale label matters because DoGoogleLogInOut chooses its direction from IsSignedIn at the moment it runs, not from what the user saw. When the label offers sign-in but a sign-in has meanwhile finished elsewhere, pressing it signs the user out and clears the auto sign-in flag. In title-screen mode the gap is wider, because the SYSTEM_GET_FASTEST_CONF request sits between the press and the decision. An automatic sign-in that starts signed out could end up signing the player out if the state flips during that request.

I could add a counter to the sign-in loop and leave everything else alone. That would cure the endless spinner, but the fixed sign-out wait and the stale label would remain, and another loosely related variable would join isLock. An explicit phase suits this window better: idle, OAuth check, config request, signing in, signing out, failure dialog, closing. The lock then means simply that the phase is not idle, and the time a phase started gives every wait something to measure against.

I keep isLock as a read-only property derived from the phase, so the early returns in the button handlers keep their meaning. All transitions go through ChangePhase. It shows the spinner on entering a signing phase, closes it on leaving one, and refreshes the buttons on returning to idle. The OAuth check and the config request still run without a spinner, as they do now. I leave those two waits unbounded, because they end through APIAgent callbacks; whether the agent always calls back is worth checking separately.

For sign-in I keep the half-second poll and the tolerance for unexpected statuses, but only up to 60 seconds. I don't want to fail immediately on NOT_CONNECT, because it may be a passing state just after SignIn is called. With a status stuck at NOT_CONNECT, the present loop never ends; the new one reaches FailedAction at the first poll at or past 60 seconds. That path signs out with the configured delay and clears auto sign-in, so a sign-in that completes late should not quietly survive a failure the user was told about.

I measure with Time.time rather than the real-time clock. The Google account screen can cover the game while the player picks an account, and the player loop probably pauses then. Time.time advances with frames, so most of that absence should not count against the limit, whereas a real-time clock could fail a player who is simply typing a password. It also matches WaitForSeconds, which runs on the same scaled time.

For sign-out I keep the two-second minimum, since the existing comment explains that it guards against duplicate requests. After that the coroutine polls until the manager reports signed out or 10 seconds have passed since the phase began. In the 3.2 second example the polls at about 2.0, 2.5 and 3.0 still see a signed-in account, the one at about 3.5 does not, and the buttons then switch to the signed-out look. If the limit runs out, the window unlocks showing the true, still signed-in state, and the user can press again.

While idle, a small coroutine started in Initialize compares the manager's state with the state last drawn and calls SetButtons only when they differ. I prefer that to an Update method, because UIWindow may have one of its own that a new method here would hide. It skips its comparison while a step is in progress and ends once the window is closing. If the object were inactive during Initialize the coroutine would not start, so that deserves a check on a device; the refreshes on returning to idle would still work.

The toggle records its intent at the press, as the opposite of the state last drawn. Take a label drawn as signed out with IsSignedIn now true. The present lines call SignOut and SetAutoSignIn with false; the new ones see that the wanted state already holds, set auto sign-in to true, redraw and send no request. The reverse case likewise only stores false and redraws. Auto sign-in works through the same path: the drawn state is false by default before the first draw, and after the OAuth check it is refreshed just before TryAutoSignIn runs.

A missing manager needs care too. coWaitSignIn treats a null manager as a failure, but FailedAction then dereferences that same null after closing the spinner, so it throws before the dialog appears and the lock is never released. The new FailedAction skips the two manager calls in that case and still shows the dialog. SetButtons reads the state through a helper that treats a missing manager as signed out, which it must now do because the null branch of DoGoogleLogInOut also redraws on its way back to idle.

Closing changes shape slightly. cbErrorForOAuth and the dialog callback currently drop the lock just so that Hide will accept the call. With phases that would mean a pointless pass through idle, so both use a private CloseWindow that enters the closing phase and calls base.Hide. The public Hide still ignores calls while locked. I know the window is opened through UIManager.ShowModal from the title download screen with data and from the other-menu screen with null, and that a mission test names ShowAchievement. The public methods and the initialization key keep their names, so those keep working.

A test should pin down four things with a fake manager. A status stuck at NOT_CONNECT ends in the failure dialog after 60 seconds with the spinner closed, and closing the dialog hides the window. A sign-out finishing after three seconds leaves the signed-out look. A state flip while idle is drawn within about half a second. Finally, a sign-in intent whose config request returns after the account is already signed in must never call SignOut.

@@ -3,9 +3,10 @@
  * following the sign-in state of CloudDataManager. When opened with INITKEY_NEED_OAUTH_CHECK true,
  * it first runs an OAuth check unless NpOAuthController is already initialized, then an auto
  * sign-in if the saved flag asks for one. In that mode a toggle first requests
- * SYSTEM_GET_FASTEST_CONF before the real sign-in or sign-out. isLock is held from each toggle
- * until the sign-in poll or sign-out wait ends, and every button checks it; SetButtons refreshes
- * the label and the achievement button after each state change.
+ * SYSTEM_GET_FASTEST_CONF before the real sign-in or sign-out. The window is always in one PHASE;
+ * isLock is true in every phase but IDLE, and every button checks it. ChangePhase also shows and
+ * closes the spinner. The sign-in and sign-out waits both have a time limit, and while IDLE
+ * coFollowSignState redraws the buttons when the sign-in state changes elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
     /// </summary>
     public const string INITKEY_NEED_OAUTH_CHECK = "NeedOAuthChk";
 
+    /// <summary>
+    /// サインイン状態を確認する間隔（秒）
+    /// </summary>
+    private const float POLL_INTERVAL_SEC = 0.5f;
+
+    /// <summary>
+    /// サインインの結果を待つ上限（秒）。超えたら失敗として扱う
+    /// </summary>
+    private const float SIGN_IN_LIMIT_SEC = 60.0f;
+
+    /// <summary>
+    /// サインアウト要求後、必ずロックしておく時間（秒）
+    /// </summary>
+    private const float SIGN_OUT_MIN_SEC = 2.0f;
+
+    /// <summary>
+    /// サインアウトの完了を待つ上限（秒）
+    /// </summary>
+    private const float SIGN_OUT_LIMIT_SEC = 10.0f;
+
+    /// <summary>
+    /// ウィンドウの進行状態
+    /// </summary>
+    private enum PHASE
+    {
+        IDLE,           // 操作待ち
+        OAUTH_CHECK,    // oAuth判定の結果待ち
+        GET_CONFIG,     // Fast通信の結果待ち
+        SIGNING_IN,     // サインインの結果待ち
+        SIGNING_OUT,    // サインアウトの完了待ち
+        FAIL_DIALOG,    // サインイン失敗ダイアログの表示中
+        CLOSING,        // 終了処理中
+    }
+
     #endregion	//const
 
     //----------------------------------------------------------------
@@ -43,9 +78,32 @@
     private GameObject m_titleLabelObj;
 
     /// <summary>
-    /// ロック中かどうか
-    /// </summary>
-    private bool isLock = false;
+    /// ロック中かどうか。操作待ち以外はすべてロック中とする
+    /// </summary>
+    private bool isLock
+    {
+        get { return PHASE.IDLE != m_phase; }
+    }
+
+    /// <summary>
+    /// 現在の進行状態。変更は必ずChangePhaseで行う
+    /// </summary>
+    private PHASE m_phase = PHASE.IDLE;
+
+    /// <summary>
+    /// 現在の進行状態に入った時刻
+    /// </summary>
+    private float m_phaseStartTime = 0.0f;
+
+    /// <summary>
+    /// ボタンを押した時に希望された状態。trueならサインイン
+    /// </summary>
+    private bool m_wantSignIn = false;
+
+    /// <summary>
+    /// 最後にボタンへ反映したサインイン状態
+    /// </summary>
+    private bool m_shownSignedIn = false;
 
     /// <summary>
     /// oAuth判定を行うかどうか
@@ -81,7 +139,7 @@
             {
                 // 接続先の指定が子画面で使われる可能性も、持ち帰ると終わりにならない可能性もあるため、
                 // oAuth判定中は処理を止める
-                isLock = true;
+                ChangePhase( PHASE.OAUTH_CHECK );
                 // isLock stays set until cbSuccessForOAuth or cbErrorForOAuth runs, so buttons and
                 // Hide do nothing meanwhile.
                 APIAgent.Instance.AccessOAuth( this, "cbSuccessForOAuth", "cbErrorForOAuth" );
@@ -100,6 +158,7 @@
         // Runs at once, even while an OAuth check or auto sign-in is pending, so the buttons show
         // the current state and are refreshed again when those finish.
         SetButtons();
+        StartCoroutine( coFollowSignState() );
     }
 
     //------------------------------------------------------------
@@ -114,7 +173,57 @@
         {
             return;
         }
-        isLock = true;
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// 進行状態を切り替え、スピナーとボタンの表示を合わせる
+    /// </summary>
+    private void ChangePhase( PHASE next )
+    {
+        bool hadSpinner = IsSpinnerPhase( m_phase );
+        bool needSpinner = IsSpinnerPhase( next );
+
+        m_phase = next;
+        m_phaseStartTime = Time.time;
+
+        if( needSpinner && !hadSpinner )
+        {
+            UIManager.ShowOverlay( "Spinner" );
+        }
+        else if( !needSpinner && hadSpinner )
+        {
+            UIManager.CloseOverlay( "Spinner" );
+        }
+
+        if( PHASE.IDLE == next )
+        {
+            SetButtons();
+        }
+    }
+
+    /// <summary>
+    /// スピナーを表示する進行状態かどうか
+    /// </summary>
+    private bool IsSpinnerPhase( PHASE phase )
+    {
+        return PHASE.SIGNING_IN == phase || PHASE.SIGNING_OUT == phase;
+    }
+
+    /// <summary>
+    /// 現在の進行状態に入ってから、指定秒数が過ぎたかどうか
+    /// </summary>
+    private bool IsOverLimit( float limitSec )
+    {
+        return Time.time - m_phaseStartTime >= limitSec;
+    }
+
+    /// <summary>
+    /// ロック中でもウィンドウを閉じる。待ちを終えた処理自身が閉じる時に使う
+    /// </summary>
+    private void CloseWindow()
+    {
+        ChangePhase( PHASE.CLOSING );
         base.Hide();
     }
 
@@ -124,8 +233,8 @@
     private void cbSuccessForOAuth()
     {
         // Released before TryAutoSignIn because GoogleLogInOut returns at once while isLock is
-        // set.
-        isLock = false;
+        // set. Going back to IDLE also redraws the buttons, which GoogleLogInOut relies on.
+        ChangePhase( PHASE.IDLE );
 
         // oAuth判定でエラーになったらクローズして戻るので、oAuth判定通過した場合のみここに来る
         TryAutoSignIn();
@@ -137,9 +246,8 @@
     /// </summary>
     private void cbErrorForOAuth()
     {
-        // The lock must be dropped first, or the Hide call below would return without closing.
-        isLock = false;
-        Hide();
+        // Hide would return without closing here, because the OAuth check still holds the lock.
+        CloseWindow();
     }
 
     /// <summary>
@@ -179,13 +287,17 @@
     public void GoogleLogInOut()
     {
         if( isLock ) { return; }
-        isLock = true;
+
+        // 通信中に状態が変わっても逆の処理をしないよう、表示されていた文言通りの希望を覚えておく
+        m_wantSignIn = !m_shownSignedIn;
 
         // In title-screen mode the toggle goes through SYSTEM_GET_FASTEST_CONF first, and
-        // GetFastConfSuccess then calls DoGoogleLogInOut. The lock taken above stays set across
-        // that request.
+        // GetFastConfSuccess then calls DoGoogleLogInOut. The GET_CONFIG phase keeps the window
+        // locked across that request.
         if( m_isNeedOauthCheck && !m_isGotFastestConfig )
         {
+            ChangePhase( PHASE.GET_CONFIG );
+
             // oAuth判定が必要な時はfast通信を行う
             // 
             // ※oAuth判定だけならfast通信でなくても良いが、
@@ -210,28 +322,59 @@
         // can press again.
         if( null == mCloudDataManager )
         {
-            isLock = false;
+            ChangePhase( PHASE.IDLE );
             Debug.LogError( "CloudDataManager is null" );
             return;
         }
 
-        // Closed by coWaitSignOut after its wait, or by SucceedAction or FailedAction when sign-in
-        // ends.
-        UIManager.ShowOverlay( "Spinner" );
-
-        // サインイン済みならログアウト
-        if( mCloudDataManager.IsSignedIn() )
-        {
+        // 他の処理ですでに希望通りの状態になっていれば、要求は出さずに表示だけ合わせる
+        if( mCloudDataManager.IsSignedIn() == m_wantSignIn )
+        {
+            mCloudDataManager.SetAutoSignIn( m_wantSignIn );
+            ChangePhase( PHASE.IDLE );
+            return;
+        }
+
+        if( m_wantSignIn )// ログイン
+        {
+            ChangePhase( PHASE.SIGNING_IN );
+            mCloudDataManager.SignIn();
+            StartCoroutine( coWaitSignIn() );
+        }
+        else// ログアウト
+        {
+            ChangePhase( PHASE.SIGNING_OUT );
             mCloudDataManager.SignOut( 0.0f );// アカウントを離れたいので、サインアウトフラグをなるべく早く立てられる０秒でリクエストを出す
             // Clearing auto sign-in keeps TryAutoSignIn from signing back in the next time the
             // window opens from the title screen.
             mCloudDataManager.SetAutoSignIn( false );
             StartCoroutine( coWaitSignOut() );
         }
-        else// ログイン
-        {
-            mCloudDataManager.SignIn();
-            StartCoroutine( coWaitSignIn() );
+    }
+
+    /// <summary>
+    /// サインイン済みかどうか。マネージャーがなければ未サインインとして扱う
+    /// </summary>
+    private bool IsSignedIn()
+    {
+        var cdManager = Singleton<CloudDataManager>.Instance;
+        return null != cdManager && cdManager.IsSignedIn();
+    }
+
+    /// <summary>
+    /// 操作待ちの間、他で変わったサインイン状態をボタンに反映し続ける
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator coFollowSignState()
+    {
+        while( PHASE.CLOSING != m_phase )
+        {
+            if( !isLock && IsSignedIn() != m_shownSignedIn )
+            {
+                SetButtons();
+            }
+
+            yield return new WaitForSeconds( POLL_INTERVAL_SEC );
         }
     }
 
@@ -242,15 +385,16 @@
     IEnumerator coWaitSignOut()
     {
         // ロックを外してボタンを押すと重複リクエストが起こるリスクがあるため、待ち時間を設けている
-        // 決められた待ち時間こそ操作が可能になるまでの期間なので、
-        // この時間待ってからロックを外してボタンを制限している文言を変更する
-        yield return new WaitForSeconds( 2.0f );
-
-        // 表示を変更
-        SetButtons();
-
-        UIManager.CloseOverlay( "Spinner" );
-        isLock = false;
+        yield return new WaitForSeconds( SIGN_OUT_MIN_SEC );
+
+        // まだ完了していなければ、上限まで完了を待つ
+        while( IsSignedIn() && !IsOverLimit( SIGN_OUT_LIMIT_SEC ) )
+        {
+            yield return new WaitForSeconds( POLL_INTERVAL_SEC );
+        }
+
+        // 上限を超えた場合も実際の状態を表示し、もう一度押せるようにする
+        ChangePhase( PHASE.IDLE );
     }
 
     /// <summary>
@@ -259,8 +403,9 @@
     /// <returns></returns>
     IEnumerator coWaitSignIn()
     {
-        // Polls accountStatus every 0.5 seconds. It stops only on success, failure, a missing
-        // manager or a dead network, and keeps looping on any other status.
+        // Polls accountStatus every POLL_INTERVAL_SEC. It stops on success, failure, a missing
+        // manager or a dead network, and treats any other status as a failure once
+        // SIGN_IN_LIMIT_SEC has passed.
         while( true )
         {
             CloudDataManager cdManager = Singleton<CloudDataManager>.Instance;
@@ -280,11 +425,17 @@
                 yield break;
             case CloudDataManager.ACCOUNT_SIGN_STATUS.NEED_INSTALL:
             case CloudDataManager.ACCOUNT_SIGN_STATUS.NOT_CONNECT:
-                // ここには来ないはずなので、自動ログアウトもせずに回す
+                // ここには来ないはずだが、一時的な状態かもしれないので上限までは待つ
                 break;
             }
 
-            yield return new WaitForSeconds( 0.5f );
+            if( IsOverLimit( SIGN_IN_LIMIT_SEC ) )
+            {
+                FailedAction();
+                yield break;
+            }
+
+            yield return new WaitForSeconds( POLL_INTERVAL_SEC );
         }
     }
 
@@ -293,13 +444,10 @@
     /// </summary>
     private void SucceedAction()
     {
-        UIManager.CloseOverlay( "Spinner" );
-        isLock = false;
-
-        // サインイン成功時のみ、次回起動時の自動ログインフラグをオンにする
+        // サインインできたので、次回起動時の自動ログインフラグをオンにする
         Singleton<CloudDataManager>.Instance.SetAutoSignIn( true );
 
-        SetButtons();
+        ChangePhase( PHASE.IDLE );
     }
 
     /// <summary>
@@ -307,12 +455,17 @@
     /// </summary>
     private void FailedAction()
     {
-        UIManager.CloseOverlay( "Spinner" );
+        ChangePhase( PHASE.FAIL_DIALOG );
 
         // A failed sign-in signs out with the delay from fastConfCloudSignOutDelaySec rather than
-        // the 0 seconds used for a manual sign-out, and clears auto sign-in.
-        Singleton<CloudDataManager>.Instance.SignOut( masterDataManager.Instance.fastConfCloudSignOutDelaySec );
-        Singleton<CloudDataManager>.Instance.SetAutoSignIn( false );
+        // the 0 seconds used for a manual sign-out, and clears auto sign-in. The manager itself
+        // may be what is missing, and the dialog must still appear then.
+        var cdManager = Singleton<CloudDataManager>.Instance;
+        if( null != cdManager )
+        {
+            cdManager.SignOut( masterDataManager.Instance.fastConfCloudSignOutDelaySec );
+            cdManager.SetAutoSignIn( false );
+        }
 
         var dialogData = new Dictionary<string, object>();
 
@@ -325,8 +478,7 @@
         UIManager.ShowModal( "ModalMessage", dialogData,
         ( Dictionary<string, object> result ) =>
         {
-            isLock = false;
-            Hide();
+            CloseWindow();
         }
         );
     }
@@ -336,10 +488,11 @@
     /// </summary>
     private void SetButtons()
     {
-        var cdManager = Singleton<CloudDataManager>.Instance;
         // Read once and used for both the label and the achievement button. For example, when
         // signed out the label gets GOOGLE_LOGIN, the Off child is shown and the button is grayed.
-        var signedIn = cdManager.IsSignedIn();
+        var signedIn = IsSignedIn();
+        // GoogleLogInOut and coFollowSignState compare against what is drawn here.
+        m_shownSignedIn = signedIn;
 
         // ログイン・ログアウト文言変更
         if( signedIn )
@@ -380,9 +533,9 @@
     /// </summary>
     private void GetFastConfFail()
     {
-        // Only the lock is released, so the spinner never appears and the next press retries the
-        // request.
-        isLock = false;
+        // The lock is released and the buttons are redrawn; the spinner never appears and the next
+        // press retries the request.
+        ChangePhase( PHASE.IDLE );
     }
 
     /// <summary>
